Drilling down into a saved report does not work. The value being drilled on is accepted when a report is opened by its saved id, but then it is ignored. The query is never narrowed to that value, and nothing in the title shows that a drill down was asked for. The same report opened without a saved id handles the value properly.

A saved report should apply the drill down value to its query as any other report does. Its title should keep the user's own wording, followed by the value in parentheses. Saved reports opened without a value must look as they do today.

The constructor that takes a savedId also takes drillDownOn, and its comment describes that parameter as the filter value for drill down data. The body never uses it. It reads the saved filter, puts the saved title into Title, and calls Create with string.Empty in the place where the value belongs. Whatever the caller passes is lost at that point, with no error to say so.

Create does have the handling. When drillDownOn is not empty, it replaces the DrillDownToken in the SQL with the value, doubling single quotes, and replaces the same token in Title with the plain value. Because the saved constructor always supplies an empty string, that branch cannot run for a saved report. The token stays in the query text as it came from the database, so the query either fails or matches nothing useful, depending on how the report's SQL is written.

The first half of the cure is to pass drillDownOn through to Create. I see no reason in these lines for withholding it: the SQL comes from the same base report row whether or not a saved id is involved, so the token means the same thing in both cases. The saved filter goes in as a filter provider, a separate argument, so the two should probably combine without getting in each other's way.

Passing the value alone would leave the title wrong. Create only builds a title from the report row when Title is still empty, and for a saved report it normally is not. The existing branch would then look for the token in text the user typed, where there is almost never one. Two drill downs into the same saved report, on different values, would carry identical titles. The title matters beyond the page, since the export dialog copies info.Title into its configuration and the chart prints it.

So I distinguish where the title came from. Before the fallback runs, Create notes in hasSavedTitle whether Title already holds something. A title built from the report row keeps the token replacement it has now. A saved title gets the value appended in parentheses, the same shape GetTitleForReport uses when it joins a set title and a report title. I considered running the token replacement on saved titles too and appending only if nothing changed, but a saved title is the user's own text and should not be treated as a template.

I test the title itself and not IsSaved. IsSaved is set to true before the saved row is read, so it says nothing about whether a title was found. If the saved title is empty, Title falls back to the one from the report row, which may well contain the token, and then the replacement is the right treatment. Keying on IsSaved would leave the raw token on display in that case and put the value after it.

With two rules for the title, the branch is big enough to stand on its own, so I move it into a private method, ApplyDrillDown, which takes the SQL by reference in the way GetAllowedEndpointsToken already does. It returns at once when the value is null or empty, which is the same condition Create tests today. The call stays where the branch is now, after Style and DrillDownReport are read, so the order of the work does not shift.

Take a report saved as "My matches" and opened with drillDownOn "host-1". Today the token remains in the SQL and the title is "My matches". With the new lines the token becomes host-1 and the title is "My matches (host-1)". With the value "O'Brien" the SQL receives O''Brien while the title reads "My matches (O'Brien)". An unsaved report whose row title has the token gives the same SQL and title as before, because it goes through the same two replacements.

Callers that pass no value are unaffected. The summary page passes string.Empty through another constructor, and a saved report opened with null or an empty string keeps its title and query as they are. Two things still have to be checked. One is what the reports cache passes as the value for a saved node, since that argument finally counts. The other is the chart generator, which picks a date format from the title, so a drilled value that looks like a period could probably influence that choice.

A test should open a saved report with a value and assert both that the token is gone from Sql and that Title ends with the value in parentheses. It should repeat this with an empty value and expect the saved title untouched. A saved row with an empty title deserves its own case, expecting the base title with the token filled in. Finally, an unsaved drill down should be pinned to its present title, so that the parentheses never leak into it.

@@ -22,7 +22,8 @@
 		public Guid Id { get; private set; }
 
 		/// <summary>
-		/// Gets the title.
+		/// Gets the title. For a drill down on a saved report
+		/// the drill down value follows the saved title.
 		/// </summary>
 		/// <value>The title.</value>
 		public string Title { get; private set; }
@@ -84,7 +85,10 @@
 		/// <param name="id">The id.</param>
 		/// <param name="savedId">The saved filter id.</param>
 		/// <param name="authorization">Authorization data.</param>
-		/// <param name="drillDownOn">Filter value for drill down data</param>
+		/// <param name="drillDownOn">
+		/// Filter value for drill down data. It is applied together with the saved filter
+		/// and is shown after the saved title.
+		/// </param>
 		public ReportInfo(DataHelper db, Guid id, int savedId, ReportFilterInfo filterInfo, Authorization authorization, string drillDownOn)
 		{
 			IsSaved = true;
@@ -92,7 +96,7 @@
 			Pair<FilterGroup, string> savedFilter = ReadSavedFilter(db, savedId);
 			Title = savedFilter.Second;
 
-			Create(db, id, CreateFilterProvider(savedFilter.First, filterInfo), string.Empty);
+			Create(db, id, CreateFilterProvider(savedFilter.First, filterInfo), drillDownOn);
 		}
 
 		/// <summary>
@@ -191,6 +195,32 @@
 				return title;
 			return string.Format("{0} ({1})", setTitle, title);
 		}
+
+		/// <summary>
+		/// Applies the drill down value to the SQL and to the title.
+		/// </summary>
+		/// <param name="sql">The SQL.</param>
+		/// <param name="drillDownOn">Filter value for drill down data</param>
+		/// <param name="hasSavedTitle"><c>true</c> if the title is the one the report was saved under.</param>
+		private void ApplyDrillDown(ref string sql, string drillDownOn, bool hasSavedTitle)
+		{
+			if (string.IsNullOrEmpty(drillDownOn))
+				return;
+
+			sql = SqlTokenizer.Replace(sql, DrillDownToken, drillDownOn.Replace("'", "''"));
+
+			if (hasSavedTitle)
+			{
+				// the saved title is the user's own text and has no token
+				// to put the value in, so the value goes after it
+				Title = string.Format("{0} ({1})", Title, drillDownOn);
+			}
+			else
+			{
+				Title = SqlTokenizer.Replace(Title, DrillDownToken, drillDownOn);
+			}
+		}
+
 		private void Create(DataHelper db, Guid id, IReportFilterProvider filterProvider, string drillDownOn)
 		{
 			Id = id;
@@ -218,17 +248,15 @@
 
 				sqlString = reader.GetString(0);
 
-				if (string.IsNullOrEmpty(Title))
+				// a saved report comes here with its own title already set
+				bool hasSavedTitle = !string.IsNullOrEmpty(Title);
+				if (!hasSavedTitle)
 					Title = GetTitleForReport(reader.GetString(1), reader.GetNString(4));
 
 				Style = (ChartStyle)reader.GetByte(2);
 				DrillDownReport = reader.GetNGuid(3);
 
-				if (!string.IsNullOrEmpty(drillDownOn))
-				{
-					sqlString = SqlTokenizer.Replace(sqlString, DrillDownToken, drillDownOn.Replace("'", "''"));
-					Title = SqlTokenizer.Replace(Title, DrillDownToken, drillDownOn);
-				}
+				ApplyDrillDown(ref sqlString, drillDownOn, hasSavedTitle);
 			}
 
 			if (!EnumUtility.IsDefined(Style))
